A GeneralDomainManager can end up half-built without any clear error. A missing creator fails with a bare NullReferenceException. A creator that returns no child manager list leaves a manager whose Managers is null, and that fails later somewhere else. Code that calls back into the manager while its child managers are still being built silently gets a null list, or a creator or loader bound to an unfinished manager. Bad construction input should be rejected at once with a meaningful exception, and a manager that is not yet complete should refuse to be used.

The constructor stores the parent manager and then assigns mDomainManagerList from creator.CreateChildManagers(this). It passes this to the creator before the field is set. Its own comment admits that Managers returns null while the child managers are being built. Nothing checks the creator itself or what it returns. If creator is null, the call throws a NullReferenceException that says nothing about which argument was wrong. If the creator returns null, construction succeeds, and the manager carries a null list for the rest of its life. The Managers getter hands that null straight out.

Here are two inputs under the present code. With creator null, the constructor throws NullReferenceException. With a creator whose CreateChildManagers returns null, construction completes, Managers returns null, and a caller doing what the tests do, Managers.Count, gets a NullReferenceException far from the real cause. With the new code, the first case throws ArgumentNullException with ParamName "creator". The second throws InvalidOperationException from the constructor, and the message says the creator built no child manager list.

The reentrant case is subtler. While CreateChildManagers runs, the creator or a child it builds may read Managers on the parent it was given and get null. It may also call CreateDomainCreator or CreateDomainLoader and receive a GeneralDomainCreator or GeneralDomainLoader bound to a manager that has no child list yet. I want that to fail loudly at the point of misuse. So Managers, CreateDomainCreator and CreateDomainLoader will all go through one private check, EnsureChildManagers. It throws InvalidOperationException while mDomainManagerList is null. Before, a half-built manager could quietly return null from Managers. Now it refuses with an exception. That is the intended difference.

I use the null field itself as the "not finished" signal and add no separate flag. The class is marked Serializable. A new field would change its serialized shape, and the field adds nothing: once the constructor rejects a null result, a finished instance never has a null list. The only instances that can see a null list are the one under construction and one whose constructor threw after the creator had already stored a reference to this. The check treats both correctly.

I considered replacing a null result with an empty list. That would hide a broken creator. It would also need a concrete IDomainManagerList implementation, and this code does not construct one today. Rejecting the result keeps the manager honest. I also considered having Managers keep returning null during construction and only validating the final result. But the constructor comment already describes that null as a trap, and a clear exception tells the creator's author exactly what went wrong.

Parent, ManagerType and VersionAsString stay usable during construction. Parent is assigned before the creator runs. ManagerType depends only on the type's namespace. VersionAsString depends only on the executing assembly. None of them touch the child list, and a child being built may reasonably want to know which kind of manager it hangs under. CreateDomainCloner also stays as it is: it throws NotSupportedException unconditionally, and putting the construction check in front of it would only change which exception a caller sees for a call that can never succeed.

The mgr argument gets no new check. A null parent may be legitimate for a top-level manager, and nothing in these lines says otherwise. Validating it would be guessing. The null check on creator runs before the parent is stored. That way a rejected call does no work at all, and the ArgumentNullException comes before any attempt to call the creator.

For callers that construct correctly, nothing changes. The tests build a manager under a project manager, expect Parent to be that manager and Managers.Count to be 0, expect ManagerType to be the namespace string, and use the creator and loader afterwards. All of that still holds, because by then the list is assigned and every check passes. The example program only calls CreateDomainCreator, CreateDomainLoader, ManagerType and VersionAsString on a finished manager, so it is unaffected too.

Several comments need to follow the code. The header comment has to say that a missing creator or a null list is rejected and that the list-dependent members throw until construction ends. The constructor comment about Managers returning null during the build becomes false and has to be rewritten. The affected members get exception documentation in the same summary style the file already uses, so the new failure modes show up where callers look.

Tests should pin down several cases. A null creator throws ArgumentNullException naming "creator". A creator returning null makes the constructor throw InvalidOperationException. A creator that reads Managers, or calls CreateDomainCreator or CreateDomainLoader on the manager passed to it, gets InvalidOperationException there. A creator that reads Parent or ManagerType during the callback gets the real values. A normally built manager still reports zero child managers and still hands out working creators and loaders.

@@ -2,7 +2,9 @@
  * Domain manager for GeneralDomain: it hands out creators and loaders bound to itself, reports its
  * type as its namespace name and reports its version from its own assembly. The constructor keeps
  * the parent manager and lets the supplied DomainManagerCreator build the child manager list,
- * passing this manager to it.
+ * passing this manager to it. A missing creator, or a creator that builds no list, is rejected.
+ * While the list is being built the manager is not usable yet: Managers, CreateDomainCreator and
+ * CreateDomainLoader throw InvalidOperationException until the constructor has finished.
  */
 using System;
 using GenTool_CsDataServerBase;
@@ -23,21 +25,37 @@
 
         #region CON/DESTRUCTOR
         ///<summary>Constructor</summary>
+        ///<exception cref="ArgumentNullException">creator is null</exception>
+        ///<exception cref="InvalidOperationException">creator did not build a child manager list</exception>
 		public GeneralDomainManager(IDomainManager mgr,  DomainManagerCreator creator)
 		{
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
             this.mParentManager  = mgr;
-            // The creator receives this before the field is assigned, so Managers still returns
-            // null while the child managers are being built.
-            this.mDomainManagerList = creator.CreateChildManagers(this);
+            // The creator receives this before the field is assigned. Until the list is stored the
+            // manager refuses to hand out its child managers, creators and loaders (see
+            // EnsureChildManagers), so a creator calling back into it fails clearly instead of
+            // working with a null list.
+            IDomainManagerList managers = creator.CreateChildManagers(this);
+            if (managers == null)
+            {
+                throw new InvalidOperationException(
+                    "The domain manager creator did not build a child manager list.");
+            }
+            this.mDomainManagerList = managers;
 		}
 		#endregion
 
         #region IDomainManager Members
         ///<summary>Returns available child managers</summary>
+        ///<exception cref="InvalidOperationException">the child managers are still being created</exception>
         public IDomainManagerList Managers
         {
             get
             {
+                EnsureChildManagers();
                 return mDomainManagerList;
             }
         }
@@ -71,14 +89,18 @@
         }
 
         ///<summary>Creates a domain creator</summary>
+        ///<exception cref="InvalidOperationException">the child managers are still being created</exception>
         public IDomainCreator  CreateDomainCreator()
         {
+            EnsureChildManagers();
             return new GeneralDomainCreator(this);
         }
 
         ///<summary>Creates a domain loader</summary>
+        ///<exception cref="InvalidOperationException">the child managers are still being created</exception>
         public IDomainLoader   CreateDomainLoader()
         {
+            EnsureChildManagers();
             return new GeneralDomainLoader(this);
         }
         #endregion
@@ -94,5 +116,19 @@
             }
         }
         #endregion
+        #region Helpers
+        ///<summary>Throws if the child manager list has not been created yet</summary>
+        private void EnsureChildManagers()
+        {
+            // The list is only null while the constructor is still running (or after it failed),
+            // because the constructor rejects a creator that returns no list.
+            if (mDomainManagerList == null)
+            {
+                throw new InvalidOperationException(
+                    "The child managers of this domain manager are still being created; " +
+                    "it cannot be used until its constructor has finished.");
+            }
+        }
+        #endregion
 	}
 }
